Code that uses the patient consent space cannot tell whether an ear's held consent came from a read or was supplied, or is just the empty starting space. Let callers ask this per ear, so they can avoid treating blank consent as real.

The class keeps one space per ear, and the constructor fills both with empty ones so that lookups work before any read. That is convenient, but it hides a distinction: an empty starting space comes back from the dictionary exactly like one that was read or handed to SetConsentData. The null check in the write path probably cannot help either, because a starting space is a real object. A caller who wants to warn before writing blank consent has nothing to ask.

I want a plain yes or no per side, backed by a set of sides whose entry has been replaced. Inspecting the contents of a space would be the wrong test, since consent read from an instrument may legitimately be empty. Starting the dictionary without entries would break the lookups that the constructor's filling exists to support. Refusing the write would change what existing callers get, so I leave that decision to them. The side is recorded straight after its entry is assigned, so a read that throws before that point does not count as data, while an earlier successful one still does.

Before anything happens, looking up Left yields an empty space and nothing more; with the new query, Left gives false. After SetConsentData with Left and a space, Left gives true and Right stays false. SetConsentData with a null space stores null today, so the query also checks the held entry and answers false there. A side that is not monaural is never recorded, so it gets false instead of the exception a dictionary lookup would raise.

One limit belongs in the comment: filling in the starting space in place does not count, because no entry is replaced. The method sits on the class, so code holding only IPatientConsentSpace will not reach it until that interface offers it too. Tests should pin down the fresh state, each side's independence, the null case, a non-monaural side and a failed first read.

@@ -18,6 +18,11 @@
 [SuppressMessage("Performance", "CA1822:Mark members as static", Justification = "<Pending>")]
 public class PatientConsentSpace : IPatientConsentSpace
 {
+    /// <summary>
+    /// Sides whose space has been replaced by a read or by SetConsentData.
+    /// </summary>
+    private readonly HashSet<EarSide> _SidesWithConsentData = new HashSet<EarSide>();
+
     /// <summary>
     /// Only Left and Right are keys. The constructor fills both with empty spaces, so lookups work
     /// before any read, while any other side throws on lookup.
@@ -50,6 +55,7 @@
             // GetPatientConsentSpaceStorage does not see the newly read data. The returned
             // dictionary holds both sides, not just the one read.
             _PatientConsentSpaces[side] = patientConsentStorageSpace;
+            _SidesWithConsentData.Add(side);
         }
        
         return _PatientConsentSpaces;
@@ -60,7 +66,18 @@
         if (side.IsMonaural())
         {
             _PatientConsentSpaces[side] = consentData;
+            _SidesWithConsentData.Add(side);
         }
+    }
+
+    /// <summary>
+    /// True when the space held for the side came from a read or from SetConsentData. False for the
+    /// initial empty space, even if it was filled in place, for a null space, and for any side that
+    /// is not monaural.
+    /// </summary>
+    public bool HasConsentData(EarSide side)
+    {
+        return _SidesWithConsentData.Contains(side) && _PatientConsentSpaces[side] is not null;
     }
 
     public async Task WriteConsentData(EarSide side, HearingInstrument hearingInstrument)
